The entry editor treats a brand-new entry almost exactly like a stored one. Init already finds out whether the service holds the entry, but only uses that to decide on auto-completion. As a result the view cannot show a title or save label that fits "create" versus "edit", and cannot hide Delete. Pressing Delete on a new entry still asks the service to delete an entry that was never stored. The screen should know its mode and expose it to the view. Deleting an unsaved entry should just discard it and close.

Today Init wraps the incoming TimeTableEntry in an EditableTimeTableEntryViewModel. It then asks _timeTableService.IsPersistent(entry) once, only to decide whether EditTimeTableEntryAutoCompleter.Connect runs. The answer is not kept anywhere. Every other member of the view model therefore acts the same whether the user is creating an entry or changing an existing one.

The clearest place where that hurts is DeleteAndCloseCommand. Its own comment says GetEditedTimeTableEntry returns the stored entry with the edits written into it, or a newly created one when the Id is unknown. For an entry the service does not hold, the Id is probably unknown. So the command builds a fresh TimeTableEntry and passes it to DeleteEntry. At best that is a no-op that still runs through the service. At worst it depends on DeleteEntry tolerating unknown entries, and I would still have to check that it does. Either way the user pressed "delete" on something that only ever existed in this screen. The honest behaviour is to throw the draft away and close, exactly as CancelAndCloseCommand does.

The second gap is on the view side. The screen has no way to say "new entry" in its title or to label the save action as adding rather than saving. It also cannot decide whether to show a delete action at all. The view model is where this decision belongs, because it already knows the service. The view only sees the bound properties.

Take a concrete case. TimeTableViewModel opens the editor for a freshly built entry that is not stored yet. Today the auto-completer is connected, which is correct. The title is whatever the view hard-codes, and Delete is offered. Pressing it calls DeleteEntry with the result of GetEditedTimeTableEntry and then closes. After the change the same screen reports IsNewEntry as true, Title as "Neuer Eintrag", SaveLabel as "Hinzufügen" and CanDelete as false. If the view still lets the user press Delete, the command only closes and leaves the service untouched.

For an entry the service already holds, the second case, nothing changes in behaviour. IsPersistent returns true, so auto-completion stays off as before. Delete still calls DeleteEntry with the edited entry and closes. The new properties read IsNewEntry false, Title "Eintrag bearbeiten", SaveLabel "Speichern" and CanDelete true.

I keep the mode in a single private bool, _isNewEntry, set once in Init. It is the negation of IsPersistent, the same test that already guards the auto-completer. I could call IsPersistent again from every property getter and from the delete command. That would make the mode drift if the entry got stored while the screen is open, and it would query the service on every binding refresh. The screen's mode is really a fact about how it was opened, so freezing it at Init is the right meaning. The auto-completion decision then uses the same field, so the two can never disagree.

I keep the construction order in Init unchanged: the EditableTimeTableEntryViewModel is built first, then persistence is checked. Constructing the wrapper is unlikely to touch the service, but keeping the order means I do not have to rely on that.

I considered not offering Delete for new entries at the command level, for example through a can-execute predicate on MvxCommand. The file builds its commands with the plain execute-only form everywhere, so I stay with that. The command itself skips the service call for new entries, and CanDelete gives the view what it needs to hide or disable the button. A view that ignores CanDelete still gets sensible behaviour.

The Save path needs no change. For a new entry, StoreEntry receives the newly created entry from GetEditedTimeTableEntry, which is the intended way of adding it. SaveAndCloseCommand then closes, so the screen never lives on in a state where _isNewEntry is stale after a successful save. If saving fails, the alert is shown and the screen stays open. The entry is still not stored in that case, so the mode is still correct.

The properties are plain getters without change notification. That is fine because the value is fixed before the view binds. Init runs as part of showing the view model, and the mode never changes afterwards. The EditingEntry getter follows the same pattern already. The German texts match the existing user-facing wording in the file, such as the "Speichern nicht möglich" alert.

Some comments have to follow the new behaviour. The file header says deleting removes the entry and closes, and that now holds only for stored entries. The comment in the delete command about a newly created entry for unknown Ids no longer describes a reachable case there. The Init comment can now point at the stored flag instead of restating the service call.

Callers are unaffected. ViewModelUtils builds a request for this type, and TimeTableViewModel shows it with an entry. Both go through Init with the same TimeTableEntry parameter, whose signature stays the same. EditingEntry, AcronymSuggestions and all existing commands keep their names and types. The only behavioural difference a caller could notice is that Delete on an unsaved entry no longer reaches ITimeTableService.DeleteEntry.

A test should pin down both modes. Use a service stub whose IsPersistent returns false. After Init, IsNewEntry and CanDelete should read true and false, Title and SaveLabel should be the "new" texts, and executing DeleteAndCloseCommand must not call DeleteEntry but must still close. With IsPersistent returning true, the properties flip, and DeleteEntry is called exactly once with the edited entry before the close. A further check confirms that the auto-completer is still connected only in the first case, so the shared flag has not changed that rule.

@@ -3,7 +3,9 @@
  * EditableTimeTableEntryViewModel, the working copy every command acts on. It attaches
  * auto-completion only for entries the service does not yet hold. Color picks come back from
  * ChooseColorViewModel as ColorChangedMessage. Saving runs auto-correction, validation and storage
- * in that order and closes only on success; deleting removes the entry and closes.
+ * in that order and closes only on success. Whether the entry is new or already stored is fixed in
+ * Init; the view reads it to pick its title and labels and to offer deleting. Deleting removes a
+ * stored entry and closes; for a new entry it only discards the draft and closes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         private EditableTimeTableEntryViewModel _entry;
 
+        // True when the service did not hold the entry passed to Init. Set once and never changed,
+        // because the screen closes after a successful save.
+        private bool _isNewEntry;
+
         #endregion
 
         public EditTimeTableEntryViewModel(ITimeTableService timeTableService, IColorService colorService)
@@ -44,6 +50,34 @@
         public EditableTimeTableEntryViewModel EditingEntry
         {
             get { return _entry;  }
+        }
+
+        /// <summary>
+        /// True when this screen creates an entry the service does not hold yet, false when it edits
+        /// a stored one. Decided in Init and fixed for the lifetime of the screen.
+        /// </summary>
+        public bool IsNewEntry
+        {
+            get { return _isNewEntry; }
+        }
+
+        /// <summary>
+        /// Only stored entries can be deleted. For a new entry the view should hide or disable its
+        /// delete action; DeleteAndCloseCommand then behaves like cancelling.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return !_isNewEntry; }
+        }
+
+        public string Title
+        {
+            get { return _isNewEntry ? "Neuer Eintrag" : "Eintrag bearbeiten"; }
+        }
+
+        public string SaveLabel
+        {
+            get { return _isNewEntry ? "Hinzufügen" : "Speichern"; }
         }
 
         /// <summary>
@@ -106,10 +140,14 @@
             {
                 return new MvxCommand(() =>
                                           {
-                                              // GetEditedTimeTableEntry returns the stored entry
-                                              // with the current edits written into it, or a newly
-                                              // created one when the Id is unknown.
-                                              _timeTableService.DeleteEntry(_entry.GetEditedTimeTableEntry());
+                                              // A new entry was never stored, so there is nothing
+                                              // to remove; the draft is discarded like on cancel.
+                                              if (!_isNewEntry)
+                                              {
+                                                  // GetEditedTimeTableEntry returns the stored entry
+                                                  // with the current edits written into it.
+                                                  _timeTableService.DeleteEntry(_entry.GetEditedTimeTableEntry());
+                                              }
                                               Close();
                                           });
             }
@@ -122,10 +160,11 @@
         public void Init(TimeTableEntry entry)
         {
             _entry = new EditableTimeTableEntryViewModel(entry);
-
-            // Persisted entries are edited without auto-completion, so another entry with the same
-            // acronym cannot overwrite their fields.
-            if (!_timeTableService.IsPersistent(entry))
+            _isNewEntry = !_timeTableService.IsPersistent(entry);
+
+            // Only new entries get auto-completion; stored entries are edited without it, so another
+            // entry with the same acronym cannot overwrite their fields.
+            if (_isNewEntry)
             {
                 EditTimeTableEntryAutoCompleter.Connect(_entry);
             }
